Delete audit entries for function setting details are hard to read. When a detail row is deleted, each logged column shows the removed value as the new value and an empty old value, so it looks as if the column was just set to that value. Add entries already read this way, and the two cannot be told apart by their columns. A delete log should show what was removed: each column's value as the old value, with the new value empty. Add and Edit logs, and the column order, should stay as they are.

Today BeginEdit takes a snapshot and opens a LogSettingInfo carrying the operation type. EndEdit then fills the log's DetailList. One branch serves Add and Delete together. For each of the six columns (Guid, FuncSettingGuid, Code, Name, Value, OrderId) it adds a LogSettingDetailInfo with OldValue set to "" and NewValue set to the column's current value. The Edit branch adds a row only for a column whose current value differs from the snapshot, with both old and new values filled in.

The problem is that shared Add/Delete branch. In an audit row, OldValue is what the column held before the operation and NewValue is what it holds after. That reading fits Add exactly: nothing before, the stored value after. It is backwards for Delete. Before the delete the record held these values, and afterwards it holds nothing. Yet a Delete row carries the removed value in NewValue, so apart from the operation type on the parent log it looks just like an Add row. Anyone reading the detail rows alone, or filtering on OldValue to find what was lost, gets the wrong picture.

Here is an example. Take a record with Guid "g1", FuncSettingGuid "p1", Code "", Name "A", Value "1" and an OrderId that prints as "3". Run BeginEdit(OperationType.Delete) and then EndEdit. Today that gives six rows in the order Guid, FuncSettingGuid, Code, Name, Value, OrderId. Their NewValues are "g1", "p1", "", "A", "1", "3", and every OldValue is "". After the change the same call gives six rows in the same order with the same ColumnName, ColumnAlias and ColumnType. Now the OldValues are "g1", "p1", "", "A", "1", "3" and every NewValue is "". The same record with BeginEdit(OperationType.Add) gives exactly what it gives today.

My plan is to narrow the existing condition to OperationType.Add and give Delete its own branch right after it. The new branch builds the same six rows with the two value fields swapped: OldValue gets the current value's ToString(), and NewValue gets "". The Add branch keeps its rows untouched. The Edit branch and the stamping after it do not change at all. The stamping sets BusinessName, CreateDate, PrimaryKey from the current Guid, and TableName "tbFuncSettingDetail".

I also considered two other approaches. One keeps the shared branch and, when the type is Delete, walks the DetailList afterwards to swap OldValue and NewValue on each row. That is fewer lines, but it builds rows one way and then rewrites them, which makes the branch harder to follow. It would also quietly depend on DetailList holding only rows from this call. The other approach adds a flag to choose the old behaviour. Nothing suggests anyone needs the misleading form, and a flag here would mean another piece of state on an entity that MemberwiseClone copies field by field. A separate Delete branch matches how the file already spells out every row by hand. It keeps each operation's output readable in place.

For Delete I also had to choose which values to use: the snapshot or the current values. The shared branch used the current values. Those are also what stamps PrimaryKey. So the Delete branch keeps using the current values, and only where they land changes. In the normal case nobody changes the object between BeginEdit(Delete) and EndEdit, and the snapshot and current values are the same anyway. If someone does change them, the log still records the values of the record as it stood when it was removed, which matches the PrimaryKey.

The ColumnType for each row is still taken from the current value's GetType(). For the five string columns that is "System.String". For OrderId it is whatever type the base class declares, probably an integer type. The null caveat is the same as before. The Delete branch calls GetType() and ToString() on the same properties the shared branch did, so it needs non-null strings exactly as the constructor comment already requires. The constructors still fill them with empty strings or the given arguments.

Here is an edge case. A Delete on a record whose Code, Name and Value are all empty still gives six rows, some with both OldValue and NewValue empty. That is the same count as today, so DetailList.Count is 6, the log is kept and it gets stamped. Only the Edit branch can end with zero rows and a null log. That does not change. An operation type other than Add, Delete or Edit still adds nothing, and the comment before the Edit branch that says so stays true.

CancelEdit is not touched. It restores the six values and drops the snapshot and log regardless of the operation type. The m_Editing handling in EndEdit is also unchanged. The flag is cleared first, the early return on a null log stays, and the snapshot is released at the end. A repeated BeginEdit still keeps the first snapshot and the first operation type, so BeginEdit(Add) followed by BeginEdit(Delete) still produces an Add log.

Some comments need to change because they would become false. The comment above the shared branch says Add and Delete both record an empty OldValue with the current value as NewValue. It has to describe Add alone, and the new Delete branch gets its own comment saying the current value goes to OldValue with an empty NewValue. The BeginEdit summary says Add and Delete log every column. That stays true, but I will add which side each one fills. The class header comment describes what EndEdit produces, so it gets one sentence on the two directions.

Outside this class, FuncSettingInfo keeps a List<FuncSettingDetailInfo>, and its own logging probably collects these detail logs. Nothing there should depend on which value field a row uses. However, any log viewer or report that currently shows a deleted detail's values by reading NewValue on Delete rows will show blanks after this change. That still has to be checked, and such a reader should switch to OldValue for Delete. Saved log rows written before the change keep their old layout. A viewer that wants to show both might fall back to NewValue when OldValue is empty on an old Delete row. The stored columns and the table name are unchanged, and only the contents of new Delete rows differ. The copy test that covers FuncSettingGuid is about SetValue, Clone and copying, so it is not affected.

A test should pin down four things. First, a Delete EndEdit produces six rows in the order Guid, FuncSettingGuid, Code, Name, Value, OrderId. Each row has LogGuid equal to the log's Guid, NewValue equal to "" and OldValue equal to the value before the call. For the example above the Name row has OldValue "A" and NewValue "". Second, the log is kept with PrimaryKey "g1" and TableName "tbFuncSettingDetail". Third, an Add EndEdit on the same record still produces rows with OldValue "" and NewValue equal to the current values. Fourth, an Edit that changes Name from "A" to "B" still produces a single row with OldValue "A" and NewValue "B".

@@ -3,7 +3,8 @@
  * an audit log of changes to it. An edit runs BeginEdit, then property changes, then EndEdit or
  * CancelEdit. BeginEdit copies the current values into a private snapshot and opens a
  * LogSettingInfo with the given operation type. CancelEdit writes the snapshot back. EndEdit turns
- * the difference between snapshot and current values into LogSettingDetailInfo rows. The m_Editing
+ * the difference between snapshot and current values into LogSettingDetailInfo rows; an Add log
+ * carries each current value as NewValue and a Delete log carries it as OldValue. The m_Editing
  * flag makes a repeated BeginEdit keep the first snapshot and makes CancelEdit and EndEdit do
  * nothing outside an edit; the result stays in the inherited propertyUpdatedLog, or null when
  * nothing was recorded.
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The snapshot is taken only when no edit is open; opertationType chooses the branch in
-        /// EndEdit, where Add and Delete log every column and Edit logs only changed ones.
+        /// EndEdit, where Add and Delete log every column, Add as new values and Delete as old
+        /// values, and Edit logs only changed ones.
         /// </summary>
         public override void BeginEdit(OperationType opertationType)
         {
@@ -163,12 +165,9 @@
                 {
                     return;
                 }
-                // Add and Delete record all six columns with an empty OldValue and the current
-                // value as NewValue, in the order Guid, FuncSettingGuid, Code, Name, Value,
-                // OrderId.
-                if (this.propertyUpdatedLog.OperationType == OperationType.Add ||
-
-                this.propertyUpdatedLog.OperationType == OperationType.Delete)
+                // Add records all six columns with an empty OldValue and the current value as
+                // NewValue, in the order Guid, FuncSettingGuid, Code, Name, Value, OrderId.
+                if (this.propertyUpdatedLog.OperationType == OperationType.Add)
                 {
 
                     // Guid_DisplayName, OrderId_DisplayName, Guid and OrderId are not declared in
@@ -226,6 +225,66 @@
                         ColumnType = this.OrderId.GetType().ToString(),
                         NewValue = this.OrderId.ToString(),
                         OldValue = ""
+                    });
+                }
+
+                // Delete records the same six columns in the same order, but the current value is
+                // what is removed, so it goes to OldValue and NewValue stays empty.
+                if (this.propertyUpdatedLog.OperationType == OperationType.Delete)
+                {
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Guid",
+                        ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
+                        ColumnType = this.Guid.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this.Guid.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "FuncSettingGuid",
+                        ColumnAlias = LanguageHelper.GetValue(FuncSettingGuid_DisplayName),
+                        ColumnType = this.FuncSettingGuid.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this.FuncSettingGuid.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Code",
+                        ColumnAlias = LanguageHelper.GetValue(Code_DisplayName),
+                        ColumnType = this.Code.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this.Code.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Name",
+                        ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
+                        ColumnType = this.Name.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this.Name.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Value",
+                        ColumnAlias = LanguageHelper.GetValue(Value_DisplayName),
+                        ColumnType = this.Value.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this.Value.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "OrderId",
+                        ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
+                        ColumnType = this.OrderId.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this.OrderId.ToString()
                     });
                 }
 
